Several tests squeeze their checks into forms that say less than they should and fail unclearly. The swap check packs two elements into a tuple and ignores the eight in between. The NativeList check does the same with its length and two elements. The type and data-matching tests repeat near-identical assert pairs per value. These should be written in plain xUnit style, one clear check per fact or one case per input. The swap check should cover the whole list. The data-matching cases should also cover the first non-null match, so a failure names the exact value that broke.

In several places this file uses a shortcut that hides what is being checked. After `items.Swap(0, 9)` the swap test builds two tuples, `(9, 0)` and `(items[0], items.Last())`, and compares them. That confirms the two ends moved. It says nothing about positions 1 to 8, so a `Swap` that also disturbed the middle of the list would still pass. The NativeList test does the same thing with `(2, 2, 1)` against `(list.Length, list[0], list[1])`. When it fails, xUnit shows two three-element tuples, and the reader has to work out which slot was the length and which were elements.

For the swap I want the whole list spelled out: `new[] { 9, 1, 2, 3, 4, 5, 6, 7, 8, 0 }` compared with `items`. The list came from `Enumerable.Range(0, 10)`, and an assertion just above already shows it is still in its original order after `Shuffle`. So the expected array follows directly. Today a list ending `..., 7, 8, 0` that starts with 9 passes whatever lies between. After the change, the middle is pinned too. This sharpens the check and loosens nothing.

For the NativeList I considered comparing against an array built from the list. That would rely on conversion APIs of `NativeList` that this file does not call anywhere, and their shape differs across Unity.Collections versions. Three separate `Assert.Equal` calls on `list.Length`, `list[0]` and `list[1]` use only members the test already touches. Each one fails with a message about a single value. The expected values stay 2, 2 and 1: removing the first 1 from [1, 2, 1] leaves [2, 1], and the failed `Remove(5)` changes nothing.

The other two tests repeat the same assertion for different inputs. That is the situation xUnit's `[Theory]` with `[InlineData]` is meant for. `ContainsTypeMatchesExactTypesOnly` checks `typeof(Component)` against true and `typeof(Transform)` against false on the same one-element array. As a theory taking a `System.Type` and an expected bool, each input becomes its own case, and the runner reports which type misbehaved. I qualify `System.Type` in full because the file has no `using System;` and already writes `System.Random` the same way. Adding that import could make `Object` ambiguous, and `Object.Destroy` relies on it meaning the UnityEngine type. I considered adding a base-type case such as `typeof(Object)`. But the current lines only show that a derived type is rejected, and I don't want to pin the other direction on inference alone.

`DataListsMatchByNameAndSkipNulls` has four asserts: contains and index for "y", then contains and index for "z". I turn it into a theory over a name and an expected index: ("x", 1), ("y", 2), ("z", -1). Each case asserts `IndexOfData` equals the index, and `ContainsData` equals `index >= 0`. That ties the two helpers together, which is what the paired asserts were implicitly checking. The "x" case is new. It checks that the null at index 0 is skipped and the first real element is found at 1, where today only the duplicate "y" is checked. The list is built fresh inside the method for every case. A fresh `Named` tag is still passed in, so matching by name rather than by reference is still what is tested.

The comments need small updates so they stay true. The data-matching comment now has to mention x at index 1 and a missing name giving -1. The swap gets a one-line comment saying only the ends move. The NativeList comment stays accurate as it is. The type-matching comment about Transform still applies unchanged.

Edge cases: theory parameters must be compile-time constants, and `typeof(...)` and string literals both qualify as attribute arguments. The NativeList still uses `Allocator.Temp`, which I leave alone because this change is about how the assertions are written, not about allocation. No method names change, even where a `[Fact]` becomes a `[Theory]` with parameters. Test names are not called from other code, so nothing outside the file depends on them.

What should be pinned down afterwards: the swap leaves exactly 9 at the front, 0 at the end and 1 to 8 in order. `Remove` leaves length 2 holding 2 then 1. Exact type matching accepts `Component` and rejects `Transform` as separate cases. Name matching finds x at 1 and y at 2, reports -1 for z, and agrees with `ContainsData` each time.

@@ -28,8 +28,9 @@
         Assert.Equal(Enumerable.Range(0, 10), items);
         Assert.NotEqual(items, shuffled);
         Assert.Equal(items, shuffled.OrderBy(i => i));
+        // Swap exchanges only the two ends and leaves the eight items between them in order.
         items.Swap(0, 9);
-        Assert.Equal((9, 0), (items[0], items.Last()));
+        Assert.Equal(new[] { 9, 1, 2, 3, 4, 5, 6, 7, 8, 0 }, items);
         var tags = new List<Tag> { Named("a"), Named("b") };
         // CreateInstances returns new objects, none of them the originals. Format ends each name
         // with a comma and a space, and FormatAsString ends each item with a newline.
@@ -68,25 +69,28 @@
         Assert.Empty(((List<Tag>)null).Validate());
     }
 
-    [Fact]
-    public void ContainsTypeMatchesExactTypesOnly()
+    [Theory]
+    [InlineData(typeof(Component), true)]
+    [InlineData(typeof(Transform), false)]
+    public void ContainsTypeMatchesExactTypesOnly(System.Type type, bool expected)
     {
         // Transform derives from Component yet is not matched, because only identical types count.
         var types = new[] { typeof(Component) };
-        Assert.True(types.ContainsType(typeof(Component)));
-        Assert.False(types.ContainsType(typeof(Transform)));
+        Assert.Equal(expected, types.ContainsType(type));
     }
 
-    [Fact]
-    public void DataListsMatchByNameAndSkipNulls()
+    [Theory]
+    [InlineData("x", 1)]
+    [InlineData("y", 2)]
+    [InlineData("z", -1)]
+    public void DataListsMatchByNameAndSkipNulls(string name, int index)
     {
-        // Matching goes by name, so a fresh Tag named y matches. The null at 0 is skipped, and
-        // index 2 is the first y.
+        // Matching goes by name, so a fresh Tag with a listed name matches. The null at 0 is
+        // skipped, x sits at index 1, index 2 is the first y, and a missing name gives -1.
+        // ContainsData agrees with IndexOfData in every case.
         var list = new List<Tag> { null, Named("x"), Named("y"), Named("y") };
-        Assert.True(list.ContainsData(Named("y")));
-        Assert.Equal(2, list.IndexOfData(Named("y")));
-        Assert.False(list.ContainsData(Named("z")));
-        Assert.Equal(-1, list.IndexOfData(Named("z")));
+        Assert.Equal(index, list.IndexOfData(Named(name)));
+        Assert.Equal(index >= 0, list.ContainsData(Named(name)));
     }
 
     [Fact]
@@ -117,6 +121,8 @@
         // and changes nothing.
         Assert.True(list.Remove(1));
         Assert.False(list.Remove(5));
-        Assert.Equal((2, 2, 1), (list.Length, list[0], list[1]));
+        Assert.Equal(2, list.Length);
+        Assert.Equal(2, list[0]);
+        Assert.Equal(1, list[1]);
     }
 }
